Seeding lists can end up granting the same permission to the same profile twice, because adding a permission that is already in the list appends a second association. Removing that permission afterwards takes out only one of them, so the profile silently keeps a permission the seed meant to withhold. Adding a permission for a profile that already has it should leave a single enabled association, in its existing position, and removing a permission should leave no association for it in the list, whichever profile it belongs to. Unavailable ids must still be skipped, and adding all available permissions should give the same list as now.

AddProfileAccessPermissionIfAvailable asks only one question before it appends: is the id in availablePermissions? It never looks at the list it is extending, and its own comment admits that calling twice with the same id adds it twice. RemoveProfileAccessPermissionIfAvailable takes the first association whose AccessPermissionId matches and removes that one object. Each behaviour is tolerable alone, but together they break the meaning of "remove": after two adds and one remove, the permission is still granted.

A concrete case: the list is empty, the available set holds A, and the profile is P. Adding A twice today gives two entries, both (P, A, enabled). Removing A then finds the first, removes it, and leaves one (P, A, enabled) behind. With the new logic the second add finds the entry at index 0 and puts the fresh association there, so the count stays at 1, and the removal brings it to 0. The same trap exists without a literal double call: filling the list with every available permission and then adding A explicitly produces a second A in the same way.

The consequences go beyond untidiness. These lists feed seed data, so a duplicate pair probably either becomes two rows or collides with a uniqueness rule when it is saved; which of the two depends on the storage mapping and still has to be checked. The leftover grant is the worse outcome, because nothing fails and the profile simply has more than the seed author intended.

For adding, I match on ProfileId and AccessPermissionId together. Matching on the permission alone would be wrong for a list covering two profiles, since adding A for Q would then overwrite A for P. I also don't want merely to skip when a match exists. If the list already holds (P, A) with AccessPermissionFlag false, today's add appends an enabled entry beside it, and a plain skip would lose that grant altogether. Replacing the entry at its index yields one enabled association and keeps the order of the list. The price is that the old object is swapped for a new one, so anything else set on it is not carried over; for associations built by these helpers only the three assigned properties matter.

For removal, RemoveAll with the existing predicate says what the method is for: once it returns, the list holds nothing for that permission id. Preventing duplicates on the add side is not enough by itself, because a list can also be filled directly, without going through the helper. The lambda keeps its null-conditional access, so a null entry compares unequal to the id and stays where it is, and an id that is absent still changes nothing.

One difference deserves attention. Removal receives no profile id, so a list that mixes profiles now loses the permission for all of them, where it used to lose it for whichever came first. Given (P, A) and (Q, A), removing A today leaves (Q, A); afterwards the list is empty. I think that is the only sensible reading of a call that names just a permission, and lists are probably built per profile anyway, but callers with mixed lists should be checked.

AddAllProfileAccessPermissionsIfAvailable clears the list and then goes through the add helper for each id. Its result is already correct, since a HashSet cannot hand out the same id twice. Left alone, though, it would now search the growing list for every id, which makes it quadratic for no benefit. I have it append directly, and move construction of an enabled association into a small private method so both paths build the object identically. The contents and the order stay as they are.

The comments have to follow. The file header says removal takes out at most one entry per call, and the remarks inside the add and remove methods describe the duplicate and first-match behaviour, so all of them would become false. The remark in the add-all method relies on the availability check, which no longer runs there. Finally, FirstOrDefault is the only LINQ call here, while FindIndex and RemoveAll belong to List itself, so the System.Linq import goes with it.

Tests should pin down that adding the same pair twice gives one enabled entry, that adding over a disabled entry enables it without moving it, and that the same permission for two profiles gives two entries. On the removal side, a list built by hand with duplicates and a null element should keep only the null and any unrelated permissions. An unavailable id should still leave the list unchanged, and adding everything for a set of three ids should still replace old content with three enabled associations.

@@ -1,11 +1,11 @@
 /*
  * Extension helpers that build and trim lists of profile-to-permission associations for seeding.
  * New associations are always created enabled, and only for permission ids present in the given
- * available set. Adding all available permissions replaces the list's previous content, while
- * removal takes out at most one matching entry per call.
+ * available set. Adding never introduces a second association for the same profile and permission,
+ * adding all available permissions replaces the list's previous content, and removal takes out
+ * every entry with the given permission id.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System;
 using QuareVel.ProfileManagement.Model;
 
@@ -15,6 +15,16 @@
     {
         internal static class HelperExtensions
         {
+            private static ProfileAccessPermissionAssociation CreateEnabledAssociation(Guid profileId, Guid accessPermissionId)
+            {
+                return new ProfileAccessPermissionAssociation
+                {
+                    ProfileId = profileId,
+                    AccessPermissionId = accessPermissionId,
+                    AccessPermissionFlag = true
+                };
+            }
+
             public static void AddProfileAccessPermissionIfAvailable(
                 this List<ProfileAccessPermissionAssociation> profilePermissionAssociations,
                 HashSet<Guid> availablePermissions,
@@ -22,16 +32,19 @@
                 Guid accessPermissionId
                 )
             {
-                // Ids absent from the available set are skipped without error; an id already in
-                // the list is not checked for, so calling twice with the same id adds it twice.
+                // Ids absent from the available set are skipped without error. An association the
+                // list already holds for the same profile and permission is replaced in place, so
+                // calling twice with the same id leaves one enabled entry.
                 if (availablePermissions.Contains(accessPermissionId))
                 {
-                    profilePermissionAssociations.Add(new ProfileAccessPermissionAssociation
-                    {
-                        ProfileId = profileId,
-                        AccessPermissionId = accessPermissionId,
-                        AccessPermissionFlag = true
-                    });
+                    var association = CreateEnabledAssociation(profileId, accessPermissionId);
+                    var existingIndex = profilePermissionAssociations.FindIndex(pa =>
+                        pa?.ProfileId == profileId && pa?.AccessPermissionId == accessPermissionId);
+
+                    if (existingIndex < 0)
+                        profilePermissionAssociations.Add(association);
+                    else
+                        profilePermissionAssociations[existingIndex] = association;
                 }
 
             }
@@ -41,13 +54,10 @@
                 Guid accessPermissionId
                 )
             {
-                // Only the first association with a matching permission id is removed; null
-                // entries are skipped by the null-conditional access, and when nothing matches the
-                // list is left unchanged.
-                var permAssoc = profilePermissionAssociations.FirstOrDefault(pa => pa?.AccessPermissionId == accessPermissionId);
-
-                if (permAssoc is not null)
-                    _ = profilePermissionAssociations.Remove(permAssoc);
+                // Every association with a matching permission id is removed, whichever profile it
+                // belongs to; null entries are skipped by the null-conditional access, and when
+                // nothing matches the list is left unchanged.
+                _ = profilePermissionAssociations.RemoveAll(pa => pa?.AccessPermissionId == accessPermissionId);
 
             }
 
@@ -58,13 +68,13 @@
                 )
             {
                 // Earlier content is discarded first, so the list ends up holding exactly one
-                // enabled association per id in the set; every id passes the availability check
-                // because it is taken from that same set.
+                // enabled association per id in the set; the ids are distinct and come from the
+                // available set itself, so they are appended without any further check.
                 profilePermissionAssociations.Clear();
 
                 foreach (var availablePermission in availablePermissions)
                 {
-                    profilePermissionAssociations.AddProfileAccessPermissionIfAvailable(availablePermissions, profileId, availablePermission);
+                    profilePermissionAssociations.Add(CreateEnabledAssociation(profileId, availablePermission));
                 }
 
             }
